A view that wants to show something only for meetings the user organizes has to combine IsMeeting and IsOrganizer itself, since either flag can be true without the other. Offer one read-only bindable flag, IsOrganizedMeeting, that always follows the two and notifies bindings when it flips.

IsMeeting and IsOrganizer are each a plain flag whose setter does nothing beyond SetProperty. The class summary says the flags are independent, so IsOrganizer may be true while IsMeeting is false, and neither flag alone answers whether the selection is a meeting that the user runs. A view that needs this answer, for example to enable a meeting-only button, has to join the two values with a multi-binding or a converter, and each such view has to repeat the rule.

I want IsOrganizedMeeting to be a property with its own field and a private setter, assigned from the IsMeeting and IsOrganizer setters. A getter that only computes isMeeting && isOrganizer would be shorter, but bindings would not hear of a change unless both setters also raised a notification for it, and they would then raise it even when the combined result stays the same. Sending the result through SetProperty, as the other flags do, notifies only when the combined value flips. Leaving it to whoever fills the object would add one more flag to keep consistent by hand, which is the burden I want to avoid.

Take a selection with IsMeeting = true and IsOrganizer = false. Today, setting IsOrganizer to true raises one notification, for IsOrganizer. With the new setter it raises that one and then a second for IsOrganizedMeeting, which becomes true. If IsMeeting is false instead, setting IsOrganizer to true still raises only its own notification, and IsOrganizedMeeting stays false.

The two source flags are written one after the other, so the combined flag can be briefly true when a caller sets IsOrganizer before clearing IsMeeting; it is right once both are written. A handler reacting to IsMeeting itself also runs before the combined flag is refreshed. Because the setter is private, bindings have to be one-way. The summary's claim that no setter reads another flag stops being true, so it needs rewording. A test should cover all four combinations in both write orders, and check that IsOrganizedMeeting notifies only on a flip.

@@ -9,7 +9,8 @@
 namespace OfficeSuite.Organizer.Wpf.ScheduleView.ViewModels
 {
     /// <summary>
-    /// The flags are independent: no setter reads or clears another, so combinations such as
+    /// IsOrganizedMeeting is derived from IsMeeting and IsOrganizer. The flags that callers can set
+    /// are independent: no setter changes another of them, so combinations such as
     /// IsMeeting and IsEvent both true are possible, and whoever fills this object must keep them
     /// consistent.
     /// </summary>
@@ -21,7 +22,11 @@
             get { return isMeeting; }
             // SetProperty raises PropertyChanged only when the value actually changes, so writing
             // the same flag again triggers no refresh.
-            set { SetProperty(ref isMeeting, value); }
+            set
+            {
+                SetProperty(ref isMeeting, value);
+                IsOrganizedMeeting = isMeeting && isOrganizer;
+            }
         }
 
         private bool isEvent;
@@ -35,7 +40,21 @@
         public bool IsOrganizer
         {
             get { return isOrganizer; }
-            set { SetProperty(ref isOrganizer, value); }
+            set
+            {
+                SetProperty(ref isOrganizer, value);
+                IsOrganizedMeeting = isMeeting && isOrganizer;
+            }
+        }
+
+        private bool isOrganizedMeeting;
+        /// <summary>
+        /// True while IsMeeting and IsOrganizer are both true; kept up to date by their setters.
+        /// </summary>
+        public bool IsOrganizedMeeting
+        {
+            get { return isOrganizedMeeting; }
+            private set { SetProperty(ref isOrganizedMeeting, value); }
         }
 
         private bool isAttendee;
